Keyword lists reach the page as one block of text with a keyword per line, and they are used almost as typed. Text pasted with Windows line endings leaves a carriage return on each keyword, stray spaces are kept, lines of only whitespace count as keywords, and repeats are stored again. Previewing, publishing and matching selected keywords should all ignore surrounding whitespace, blank lines and exact repeats, keeping the order of first appearance. If no keyword remains, previewing should return 0 and publishing should return false, without creating a task. This keeps junk rows out of tasks.

Three methods take a keyword list from the client as a single string: Processtask for the preview, UpdatePublish for publishing and E_KeywordsId for turning selected words back into ids. Each of them splits the string on "\n" with RemoveEmptyEntries and goes straight on with whatever comes out. That option only discards pieces of zero length. It does nothing about whitespace around a keyword, and it does not notice that a line has already appeared.

The most ordinary way to hit this is text with CRLF line endings. Take "red shoes\r\n blue hat\r\n\r\nred shoes". The present split gives four entries: "red shoes\r", " blue hat\r", "\r" and "red shoes". The third is a lone carriage return, which counts as a keyword because its length is one. The first and the last are the same phrase to a person but different strings to the code. In Processtask the str_sql array is sized from arr_keywords.Length, so it gets four slots for what the user sees as two keywords.

What I want from that same input is two entries, "red shoes" and "blue hat", in that order. The rule is short: trim each line, skip it if nothing is left, skip it if the same text has been taken already. Trimming has to come first, because both other checks depend on it. Without it "\r" is not blank and "red shoes\r" is not a repeat of "red shoes".

I could add a Trim and a check inside each of the three methods, but the rule only helps if it is the same everywhere. The preview stores keywords for a task and E_KeywordsId later asks for ids by keyword text and task id. If one side trims and the other does not, a word that was stored clean could be looked up with a carriage return on it and probably not match. So the rule goes in one private static helper, SplitKeywords, and all three methods call it. It carries no AjaxMethod attribute, since nothing on the client needs it.

Splitting on both "\r\n" and "\n" is the smaller alternative, and it would deal with the carriage returns. It would leave the leading space on " blue hat", accept a line of spaces as a keyword, and do nothing for repeats. Trim covers the carriage return as a side effect and also handles tabs and the full-width space that Chinese input methods produce, because it removes every Unicode whitespace character at either end. I leave whitespace inside a keyword alone, since collapsing it would change the phrase itself.

For repeats I use a HashSet beside a List. The set answers whether a word has been seen, and the list keeps the order of first appearance, so the keywords go on in the order the user wrote them. Both types live in System.Collections.Generic, which is already imported. The comparison is exact, so "Shoes" and "shoes" both stay. Folding case might suit some advertising platforms, but that is a decision about what a keyword means, and I do not want a clean-up step to make it silently.

Cleaning the list makes one case more common: a list with nothing left in it. Today UpdatePublish calls InsetToTask with type 4 and state 5 before it looks at the keywords at all, so an empty string still creates a task row, and so does a string of blank lines. If I only replaced the split, "\r\n" would go from one junk keyword to none, and the task would still be created with nothing to work on. That is no better than before.

So in UpdatePublish I move the split above the insert and return false when the array is empty. False is the value result starts with there, so the client gets a value of the kind it already has to handle. The message about preparing to add keywords is then never written for a publish that has no keywords. The later declaration of arr_kword has to go, because the name is now declared at the top of the method and C# does not allow a second one in the nested block. The foreach over it stays as it is.

Processtask already splits first, so there the check simply follows the split and returns 0, which is what rcnt starts at. E_KeywordsId needs no check of its own. Its comment says that empty input returns an empty array without querying, and a list of blank lines now reaches that same path because the helper yields no entries. I reword that comment, and the one in Processtask that says the "\r" stays on the keyword, since that stops being true.

One transition case deserves a thought. A preview task stored before this change can hold keywords that end in a carriage return. Looking such a word up afterwards sends the trimmed text, which probably does not equal the stored one, so that word yields no id until the preview is run again. The same would apply if some other writer stores keywords with leading whitespace, which still has to be checked. I accept this, because keeping raw text in the lookup would break the far more common case of clean stored words and CRLF input.

A null string still throws, because the helper calls Split on its argument just as the methods do now. I see no reason to turn a missing argument into an empty list here. For lists that are already clean, with no surrounding whitespace and no repeats, the helper returns the same entries in the same order as the present split. "a\nb'c" still gives "a" and "b'c", and the doubling of quotes in E_KeywordsId works on them as before.

Tests should pin the example above to exactly two keywords in order for all three methods, and check that "Shoes\nshoes" keeps both. For a string such as " \r\n\t\r\n" they should expect 0 from Processtask, false from UpdatePublish and an empty array from E_KeywordsId, and for the first two they should also confirm that no task row appears. A plain list such as "a\nb" should give "a" and "b", which guards against the helper doing more than it is meant to.

@@ -7,6 +7,9 @@
  * and Allwords and E_KeywordsId read keywords back from a task. UpdatePublish creates a type-4
  * task and fills t_publish_keyword. After each insert the new task's id is found again by looking
  * it up by type, not taken from the insert.
+ * Keyword lists arrive from the client as one string with a keyword per line. Processtask,
+ * UpdatePublish and E_KeywordsId all read them through SplitKeywords, so that the same text gives
+ * the same keywords in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +92,13 @@
     [AjaxMethod]
     public int Processtask(string keywords, string taskcontent, int mediaId)
     {
-        // Splits on "\n" and drops blank lines. A "\r" from CRLF input stays at the end of a
-        // keyword.
-        string[] arr_keywords = keywords.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // SplitKeywords trims each line and leaves out blank and repeated ones. If no keyword is
+        // left there is nothing to preview, so the method returns 0 and creates no task.
+        string[] arr_keywords = SplitKeywords(keywords);
+        if (arr_keywords.Length == 0)
+        {
+            return 0;
+        }
         string[] str_sql = new string[arr_keywords.Length];
         int rcnt = 0;
         int result = 0;
@@ -330,13 +337,19 @@
     {
         bool result = false;
         int rcnt = 0;
+        // The list is read before the task is inserted, so that a list without any keyword returns
+        // false and leaves no empty task behind.
+        string[] arr_kword = SplitKeywords(keywords);
+        if (arr_kword.Length == 0)
+        {
+            return false;
+        }
         //插入一条任务
         rcnt = DBkeyword.InsetToTask(4, "", 5, "准备执行添加关键词，请勿关闭......", mediaId);
         if (rcnt > 0)//插入成功
         {
             DataSet ds = DBkeyword.GetTaskIdBytasktype(4);
             int taskid = Convert.ToInt32(ds.Tables[0].Rows[0]["id"]);
-            string[] arr_kword = keywords.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             List<string> list = new List<string>();
             foreach (string str in arr_kword)
             {
@@ -438,10 +451,11 @@
     [AjaxMethod]
     public long[] E_KeywordsId(string str_keywords, int taskId)
     {
-        // Builds a quoted list with quotes doubled, for example "a\nb'c" gives 'a','b''c',. The
-        // trailing comma is removed before the query. Empty input returns an empty array without
-        // querying.
-        string[] arr = str_keywords.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // The words are cleaned in the same way as when Processtask stores them, so a "\r" or a
+        // stray space does not stop a match. Then a quoted list is built with quotes doubled, for
+        // example "a\nb'c" gives 'a','b''c',. The trailing comma is removed before the query.
+        // Input that is empty or has only blank lines returns an empty array without querying.
+        string[] arr = SplitKeywords(str_keywords);
         StringBuilder sb = new StringBuilder();
         foreach (string arr_key in arr)
         {
@@ -461,5 +475,34 @@
 
         return keywds;
     }
+    /// <summary>
+    /// 将多行文本拆分为关键词，去除首尾空白、空行和重复行
+    /// </summary>
+    /// <param name="text">关键词文本，每行一个</param>
+    /// <returns></returns>
+    private static string[] SplitKeywords(string text)
+    {
+        // For example, "a\r\n b\r\n\r\na" gives a and b. The order of first appearance is kept.
+        // Repeats are compared exactly, so Abc and abc are two keywords. Whitespace inside a
+        // keyword is left alone.
+        string[] lines = text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> words = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string line in lines)
+        {
+            // Trim also removes the "\r" that CRLF input leaves at the end of a line.
+            string word = line.Trim();
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            // Add returns false when the word is already in the set.
+            if (seen.Add(word))
+            {
+                words.Add(word);
+            }
+        }
+        return words.ToArray();
+    }
 
 }
